On a movie that allows tap-to-skip, the skip button pops in on a tap or Android back key and blinks out the moment its five seconds are up, with no warning to a player reaching for it. Make it fade in and fade out instead, with the fade length adjustable in the inspector and zero keeping today's instant switch. While it is fading out, a tap or back press should bring it back for another five seconds rather than start a skip. The button must still not vanish behind the confirmation window, and code that shows or hides it directly should still act at once.

The tap-shown skip button has two states today, there and not there. When the countdown in Update reaches zero, the code calls SetEnableSkipButton(false), which is a bare SetActive on the button's game object. Showing it on a tap is the same call with true. Nothing lies between the two states, so the player gets no hint that the button is about to leave.

That matters because the button is a touch target with a deadline. A player who decides to skip at about the fifth second sees a solid button, moves a finger, and finds nothing there. The touch then brings the button back instead of pressing it, which feels like a missed press. A short fade tells the player what is happening and gives a moment to react.

I want the fade only on the two paths that belong to the tap behaviour: the expiry in Update and the show in CheckEnableSkipButtonOnTap. SetEnableSkipButton is public and reads as an immediate switch, so it stays one. The play state switches the UI to Tap mode when it takes over, and the init state sets Disable. Those mode changes probably go through SetEnableSkipButton too, and a mode change should not leave a half-faded button behind.

So SetEnableSkipButton becomes the place where a fade ends. It clears the fade state, puts the alpha back to 1, lets touches through to the button again, and then calls SetActive as before. Both fades finish by calling it, and any outside call in the middle of a fade cancels that fade. The button can then never be shown later while still transparent or deaf to touches. Restoring the alpha just before deactivating causes no flash, since both happen within one call and nothing is drawn in between.

For the transparency I use a CanvasGroup on the button object. Tinting the button's own graphic is the other obvious way, but it would miss any label or icon underneath it and could fight with the button's own colour handling. The group covers all children and also has blocksRaycasts, which I need. I fetch it when the first fade starts and add one if there is none, so no prefab has to change. If CustomButton already drives a CanvasGroup of its own, the two would compete, and that still has to be checked.

The fade length is a serialized float, m_SkipBtnFadeSec, starting at 0.3. With zero or less, StartSkipButtonFade goes straight to SetEnableSkipButton, which gives the instant switch of today and also keeps the division by the fade length away from zero. The five-second constant stays as it is. The countdown still starts at the tap, so the fade-in uses up part of the five seconds, and the fade-out comes after them.

Take a frame with 0.02 seconds left and a delta of 0.05. Today the timer goes to -0.03, is clamped to 0, and the button is inactive before the frame ends. With the fade, the timer is clamped the same way, but the button stays active and its alpha moves by 0.05 / 0.3, from 1 to about 0.83, in that same frame. At the same frame rate it is gone roughly five frames later. The countdown condition needs a timer above zero, so it does not start the fade-out a second time.

The fade-out adds a state the tap check does not know. The object is still active then, so a test on activeSelf alone would return false and the tap would do nothing while the button went on disappearing. I widen the condition to cover a button that is fading out. If a tap arrives at alpha 0.67, the timer goes back to 5, the direction flips, and the alpha climbs from 0.67 instead of jumping to 0. Only a button that was really inactive starts from 0.

A tap landing on the fading button itself should do the same. If the button kept taking touches, a player could open the skip confirmation by hitting something almost invisible. Turning off blocksRaycasts during the fade-out lets the touch pass through to whatever lies beneath, which is probably this UI's own click handler, so the button returns and a second tap presses it. During the fade-in the button accepts touches from the first frame, because the player has just asked for it.

The Android back key needs the same rule. UpdateAndroidBackKey first offers the press to the tap check, and a true result consumes it. With the wider condition, a back press during the fade-out brings the button back and stops there. If the tap check refuses, probably because input is switched off, the code would otherwise go on and hand the fading button to UIUtility.UpdateAndroidBackKey. I exclude the fade-out from that last step so the key and the finger agree.

The confirmation window is the other case to respect. m_IsSkipBtnDisplayTimerUpdate is cleared while the window is open so that the button does not vanish behind it. With a fade-out there is a second way to vanish, so UpdateSkipButtonFade also waits while that flag is cleared. A fade-in is not held. A player can press the button within the first 0.3 seconds, and the button should then finish becoming solid instead of hanging half transparent behind the window.

I considered a coroutine for the fade. The countdown is already driven from Update, though, and a coroutine would need its own cancelling on every immediate show or hide and its own wait for the window. One small state field advanced beside the countdown is simpler. It also uses the same Time.deltaTime, so the countdown and the fade slow down or stop together. Destroy clears the state and the group reference along with the button, so the fade step returns early afterwards.

Several comments change with the behaviour. The header says the button hides after five seconds, the timer's comment says the same, and the note by the true result says an already visible button returns false. That last one is no longer right for a button that is fading out, so each is reworded to match.

A play-mode test should pin down a few things. After expiry the button is still active with an alpha below 1, and it becomes inactive once the fade length has passed. A tap during that time leaves it active and ends at alpha 1. SetEnableSkipButton(false) in the middle of a fade hides it in the same call, and a later SetEnableSkipButton(true) shows it opaque and touchable. With the window open, a fade-out keeps its alpha until the answer is no. With a fade length of 0, the button is inactive in the very frame the timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Overlays a movie with a skip button and the confirmation flow behind it. The skip mode decides
- * whether the button stays hidden, stays shown, or appears on a tap or Android back key and hides
- * again after five seconds, counted down in Update. OpenSkipWindow pauses the movie, blocks input,
+ * whether the button stays hidden, stays shown, or fades in on a tap or Android back key and starts
+ * to fade out after five seconds, counted down in Update. A tap or back key during the fade-out
+ * brings the button back. OpenSkipWindow pauses the movie, blocks input,
  * freezes the countdown and opens a yes/no window. A yes answer runs the skip action; any other
  * answer resumes the movie and restores input and the countdown. The confirm and execute actions
  * are supplied by the caller through SetConfirmSkip and SetExecSkip.
@@ -23,9 +24,19 @@
         }
 
         /// <summary>
-        /// タップ後にスキップボタン表示してから何秒後に非表示にするか
+        /// タップ後にスキップボタン表示してから何秒後にフェードアウトを始めるか
         /// </summary>
         private const float SKIP_BTN_DISPLAY_SEC_ON_TAP = 5f;
+
+        /// <summary>
+        /// スキップボタンのフェード状態
+        /// </summary>
+        private enum eSkipBtnFade
+        {
+            None,       // フェードなし
+            In,         // フェードイン中
+            Out,        // フェードアウト中
+        }
 
         [SerializeField]
         private MovieCanvas m_MovieCanvas;
@@ -34,6 +45,12 @@
         private CustomButton m_SkipButton;
 
         /// <summary>
+        /// Seconds a full fade of the tap-shown button takes; zero or less switches it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_SkipBtnFadeSec = 0.3f;      // スキップボタンのフェード時間
+
+        /// <summary>
         /// Each setter replaces the handler rather than adding to it; OnConfirmSkip runs when the
         /// confirmation window opens, and OnExecSkip runs when it is answered yes.
         /// </summary>
@@ -43,13 +60,21 @@
         private eSkipMode m_SkipMode;
 
         /// <summary>
-        /// Seconds left before a tap-shown button hides; each tap that shows the button sets it to
-        /// five.
+        /// Seconds left before a tap-shown button starts to fade out; each tap that shows the
+        /// button or brings it back sets it to five.
         /// </summary>
         private float m_SkipBtnDisplayTimer;        // スキップボタン表示タイマー
 
-        /// <summary>
-        /// Cleared while the confirmation window is open, so the button does not vanish behind it.
+        private eSkipBtnFade m_SkipBtnFade = eSkipBtnFade.None; // スキップボタンのフェード状態
+
+        /// <summary>
+        /// Fetched from the skip button, or added to it, when the first fade starts.
+        /// </summary>
+        private CanvasGroup m_SkipBtnCanvasGroup;
+
+        /// <summary>
+        /// Cleared while the confirmation window is open, so the button does not vanish behind it;
+        /// a running fade-out waits for it as well.
         /// </summary>
         private bool m_IsSkipBtnDisplayTimerUpdate = true; // スキップボタン表示タイマーの更新をおこなうか
         /// <summary>
@@ -76,6 +101,8 @@
         {
             m_MovieCanvas = null;
             m_SkipButton = null;
+            m_SkipBtnCanvasGroup = null;
+            m_SkipBtnFade = eSkipBtnFade.None;
             OnConfirmSkip = null;
             OnExecSkip = null;
         }
@@ -98,11 +125,14 @@
                         // the timer again.
                         m_SkipBtnDisplayTimer = 0f;
 
-                        // スキップボタン非表示に戻す
-                        SetEnableSkipButton(false);
+                        // スキップボタンのフェードアウトを開始
+                        StartSkipButtonFade(eSkipBtnFade.Out);
                     }
                 }
             }
+
+            // スキップボタンのフェード更新
+            UpdateSkipButtonFade();
 
             // 端末バックキー更新
             UpdateAndroidBackKey();
@@ -136,17 +166,17 @@
                 return false;
             }
 
-            // スキップボタン非表示中なら
-            if (!m_SkipButton.gameObject.activeSelf)
+            // スキップボタン非表示中、またはフェードアウト中なら
+            if (!m_SkipButton.gameObject.activeSelf || m_SkipBtnFade == eSkipBtnFade.Out)
             {
                 // タイマー設定
                 m_SkipBtnDisplayTimer = SKIP_BTN_DISPLAY_SEC_ON_TAP;
 
-                // スキップボタンを表示させる
-                SetEnableSkipButton(true);
+                // スキップボタンをフェードインさせる
+                StartSkipButtonFade(eSkipBtnFade.In);
 
                 // Returning true tells UpdateAndroidBackKey that this press was used to show the
-                // button; an already visible button returns false.
+                // button or bring it back; a visible button that is not fading out returns false.
                 return true;
             }
             return false;
@@ -193,9 +223,89 @@
             m_IsEnableInput = flag;
         }
 
+        /// <summary>
+        /// Shows or hides the button at once. A running fade is dropped, and the button is left
+        /// opaque and touchable for the next time it is shown.
+        /// </summary>
         public void SetEnableSkipButton(bool flg)
         {
+            m_SkipBtnFade = eSkipBtnFade.None;
+
+            if (m_SkipBtnCanvasGroup != null)
+            {
+                m_SkipBtnCanvasGroup.alpha = 1f;
+                m_SkipBtnCanvasGroup.blocksRaycasts = true;
+            }
+
             m_SkipButton.gameObject.SetActive(flg);
+        }
+
+        /// <summary>
+        /// スキップボタンのフェードを開始する
+        /// </summary>
+        /// <param name="fade">In or Out</param>
+        private void StartSkipButtonFade(eSkipBtnFade fade)
+        {
+            bool isFadeIn = fade == eSkipBtnFade.In;
+
+            // フェード時間なしなら即時切り替え
+            if (m_SkipBtnFadeSec <= 0f)
+            {
+                SetEnableSkipButton(isFadeIn);
+                return;
+            }
+
+            if (m_SkipBtnCanvasGroup == null)
+            {
+                m_SkipBtnCanvasGroup = m_SkipButton.gameObject.GetComponent<CanvasGroup>();
+                if (m_SkipBtnCanvasGroup == null)
+                {
+                    m_SkipBtnCanvasGroup = m_SkipButton.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // Only a hidden button starts from transparent; one caught while fading out goes on
+            // from the alpha it has.
+            if (isFadeIn && !m_SkipButton.gameObject.activeSelf)
+            {
+                m_SkipBtnCanvasGroup.alpha = 0f;
+                m_SkipButton.gameObject.SetActive(true);
+            }
+
+            // While fading out, touches pass through the button, so a tap on it brings it back
+            // instead of pressing it.
+            m_SkipBtnCanvasGroup.blocksRaycasts = isFadeIn;
+            m_SkipBtnFade = fade;
+        }
+
+        /// <summary>
+        /// スキップボタンのフェード更新
+        /// </summary>
+        private void UpdateSkipButtonFade()
+        {
+            if (m_SkipBtnFade == eSkipBtnFade.None)
+            {
+                return;
+            }
+
+            bool isFadeIn = m_SkipBtnFade == eSkipBtnFade.In;
+
+            // 表示タイマー停止中はフェードアウトも止めておく
+            if (!isFadeIn && !m_IsSkipBtnDisplayTimerUpdate)
+            {
+                return;
+            }
+
+            float target = isFadeIn ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(
+                m_SkipBtnCanvasGroup.alpha, target, Time.deltaTime / m_SkipBtnFadeSec);
+            m_SkipBtnCanvasGroup.alpha = alpha;
+
+            // フェード完了
+            if (alpha == target)
+            {
+                SetEnableSkipButton(isFadeIn);
+            }
         }
 
         public void OpenSkipWindow()
@@ -262,10 +372,10 @@
             }
 
             // スキップボタンのバックキー処理
-            if (m_SkipMode != eSkipMode.Disable)
+            if (m_SkipMode != eSkipMode.Disable && m_SkipBtnFade != eSkipBtnFade.Out)
             {
                 // In Always or Tap mode, the back key is passed to UIUtility together with the
-                // skip button.
+                // skip button, except while the button is fading out.
                 UIUtility.UpdateAndroidBackKey(m_SkipButton);
             }
         }
